The profile and challenges menu tests write stats, level and a challenge completion count onto singletons that the whole "Game" collection shares. Each test puts them back in its own closing statements, so the zeroing of the stats is repeated, and a failed assertion skips it all. One broken check can then leave odd values behind for later tests and make them fail for no reason of their own. The values a test changes should go back to what they return to today whether the test passes or fails, without each test repeating that at its end. Every existing check must stay.

Each test here finishes by undoing its own writes. The main menu test ends with SetStats(0, 0, 0, 0, 0, 0), the ribbon test ends with revenge.CompletionCount = 0, and the maximum rank test puts back Profile.Level and Profile.Xp and then repeats the same zeroing call. These statements sit after the assertions, and xUnit assertions throw, so they run only when everything before them has succeeded.

That matters because the profile is a singleton, and the comment on SetStats says every test in the "Game" collection shares it. Suppose the ribbon test sets Revenge to 2 completions and its last assertion fails. Under the present lines the assignment to 0 is never reached and the count stays at 2. Likewise, if a test has called SetStats(6, 4, 4, 3, 3725, 620) and then fails, the profile keeps 6 kills and 620 score. Any later test that assumes a clean profile would probably fail too, and its message would point at the wrong place.

xUnit creates a fresh instance of the test class for every test method and disposes it afterwards if it implements IDisposable, including when the method has thrown. That is the natural home for this work. I give the class a single Action field, cleanup, which starts as null for each test, and a Dispose that invokes it if anything has been added. With the same two failures as above, Revenge goes back to 0 and all six counters go back to 0, and the original assertion failure is still what gets reported.

A try/finally in every test would also survive a failure, but it would indent each body and keep the repetition. The other candidate is to snapshot everything in the constructor and restore it all in Dispose. That would write level, XP and the completion count after tests that never touched them, and I would have to check whether those setters do more than store a value. Registering the undo next to the write means each test restores only what it changed, and the pair can be read together.

For the stats, the registration belongs inside SetStats, because every caller needs it. SetStats adds the return to zero and then passes its arguments on to WriteStats, which holds the plain assignments. The split exists so that the undo action can write zeros without registering yet another undo. I keep zero as the target rather than remembering the previous counters, since zero is what the tests write today and this is not the moment to change what later tests find. Calling SetStats twice in one test would zero the counters twice, which is harmless.

Order needs some care. A combined delegate runs its parts in the order they were added. The maximum rank test registers level and XP straight after reading them, before it sets any stats, so the sequence remains level, then XP, then counters. Setting the level could conceivably affect XP, so I keep Level before Xp exactly as now. In each case the undo is registered before the write it covers, so an exception between the two cannot leave a change without its undo. If one undo action throws, those after it are skipped, which is also how the closing statements behave at present.

The lambdas capture revenge, level and xp as locals, so I need no fields for them and make no new assumption about their types. The only new import is System, for IDisposable and Action. The comment at the top of the file says the last statements of each test put the values back, which stops being true, so it has to describe the new arrangement, and the summary on SetStats has to mention the registration.

No expected value or assertion changes, so the three tests themselves pin the menu behaviour as before. I don't want a test for the cleanup itself, because it would have to depend on the order in which tests run. A better check is to break the final assertion of the ribbon test locally and confirm that the Revenge count is 0 once the instance has been disposed.

@@ -1,9 +1,11 @@
 /*
  * Tests the player profile and challenges menus by writing stats straight onto the shared profile
  * singleton, opening menus by clicking named buttons on the shared game fixture, and comparing the
- * displayed texts with values worked out from those stats. The last statements of each test put
- * back the stats, level, XP or completion count that the test changed.
+ * displayed texts with values worked out from those stats. Each test registers how to put back the
+ * stats, level, XP or completion count that it changes, and Dispose does so after the test, whether
+ * it passed or failed.
  */
+using System;
 using System.Linq;
 using AlvoLor.UI;
 using Derby.Progression;
@@ -16,9 +18,11 @@
 namespace Derby.Tests
 {
     [Collection("Game")]
-    public class ProfileTests
+    public class ProfileTests : IDisposable
     {
         private readonly Game game;
+        // Undoes the current test's changes to shared state, in the order they were registered.
+        private Action cleanup;
         private DerbyPlayerProfile Profile => DerbyPlayerProfile.Instance;
 
         public ProfileTests(Game game)
@@ -27,10 +31,25 @@
         }
 
         /// <summary>
+        /// xUnit builds a new instance for each test and disposes it afterwards, also when the test
+        /// failed, so a failed assertion does not skip the registered cleanup.
+        /// </summary>
+        public void Dispose()
+        {
+            cleanup?.Invoke();
+        }
+
+        /// <summary>
         /// Writes all six counters onto the profile singleton, which every test in the "Game"
-        /// collection shares.
+        /// collection shares, and registers their return to zero after the test.
         /// </summary>
         private void SetStats(int kills, int deaths, int played, int completed, float playTime, int score)
+        {
+            cleanup += () => WriteStats(0, 0, 0, 0, 0, 0);
+            WriteStats(kills, deaths, played, completed, playTime, score);
+        }
+
+        private void WriteStats(int kills, int deaths, int played, int completed, float playTime, int score)
         {
             Profile.Kills = kills; Profile.Deaths = deaths; Profile.MatchesPlayed = played;
             Profile.MatchesCompleted = completed; Profile.PlayTime = playTime; Profile.Score = score;
@@ -60,13 +79,13 @@
             Assert.Same(menu, game.ActiveMenu);
             game.Click("ChallengesButton");
             Assert.IsType<ChallengesMenu>(game.ActiveMenu);
-            SetStats(0, 0, 0, 0, 0, 0);
         }
 
         [Fact]
         public void ChallengesListEveryRibbonWithItsCountAndXpAndAClickShowsItsDetails()
         {
             var revenge = ChallengeManager.Challenges.Single(c => c.Name == "Revenge");
+            cleanup += () => revenge.CompletionCount = 0;
             revenge.CompletionCount = 2;
             game.Show<PlayerProfileMenu>();
             var canvas = MenuManager.MainWindow.View.transform;
@@ -93,13 +112,17 @@
             var detail = menu.DetailChallengeRibbonDisplay;
             Assert.Equal(("Revenge", "x2", revenge.Description),
                 (detail.Ribbon.ChallengeNameText.text, detail.QuantityText.text, detail.DescriptionText.text));
-            revenge.CompletionCount = 0;
         }
 
         [Fact]
         public void WithoutDeathsOrMatchesAndAtMaxRankTheProfileShowsItsDefaults()
         {
             var (level, xp) = (Profile.Level, Profile.Xp);
+            cleanup += () =>
+            {
+                Profile.Level = level;
+                Profile.Xp = xp;
+            };
             // No deaths gives a kill/death ratio of the bare kills ("3.00"); no matches played
             // gives a completion ratio of "1.00"; 500 score in 59 seconds, under one minute, gives
             // "0" per minute.
@@ -111,9 +134,6 @@
             Assert.Equal(new[] { "3.00", "1.00", "0", "Max rank reached", "N/A" },
                 new[] { menu.KillDeathRatioText, menu.MatchCompletionRatio, menu.ScorePerMinuteText, menu.NextRankText,
                     menu.XpText }.Select(t => t.text));
-            Profile.Level = level;
-            Profile.Xp = xp;
-            SetStats(0, 0, 0, 0, 0, 0);
         }
     }
 }
